An AccessUser can be logged in, but afterwards nothing tells you whether it is logged in, under which Windows account, or since when. Login takes a WindowsIdentity and then ignores it. Callers also have to pair Login and Logout by hand, and an exception between the two leaves the security context entered.

Please let an AccessUser report whether it is logged in, the Windows account name it was logged in with, and the UTC login time. Nested Login/Logout pairs should be handled. Also provide a way to log in inside a using block so the Logout cannot be forgotten.

Today Login(WindowsIdentity oIdentity) calls UserSecurityService.EnterUserSecurityContext(this) and returns Result.Success. The oIdentity argument is never read. Logout calls ExitUserSecurityContext and also returns Result.Success. The object keeps no record of either call. Once a user is logged in, code holding the AccessUser cannot ask whether it is, which Windows account it was entered with, or when. The header comment already says the two methods are called as a pair, but nothing helps a caller keep that pairing. The need is clear from the unused parameter and from that comment alone.

My plan is to keep a small amount of session state on the instance. There will be a depth counter, the account name taken from the identity, and the UTC time of the login. Three read-only properties expose it: IsLoggedIn, LoginIdentityName and LoginTimeUtc. For the pairing, I add an EnterSession(WindowsIdentity) method. It calls Login and returns an IDisposable whose Dispose calls Logout, so a caller can write a using block around the work done as that user.

I use a counter rather than a plain flag because Login can plausibly be called again while the user is already in context. An example is a report run that logs the same user in around a nested operation. With a boolean, the inner Logout would clear the state while the outer session is still active. With a counter, only the outermost Login records the account name and time, and only the Logout that brings the count back to zero clears them. Inner pairs leave the recorded values alone.

Here is a concrete case. Suppose Login is called with an identity whose Name is "DOMAIN\svc_reports". Under the present lines it returns Success and nothing is kept. Under the new lines it still returns Success and still enters the context. Afterwards IsLoggedIn is true, LoginIdentityName is "DOMAIN\svc_reports" and LoginTimeUtc holds DateTime.UtcNow from that moment. A second Login(null) raises the depth to 2 and changes neither the name nor the time. The first Logout brings the depth to 1, and IsLoggedIn is still true. The second Logout brings it to 0, after which IsLoggedIn is false and both LoginIdentityName and LoginTimeUtc are null.

Logout without a matching Login must not change what happens today. It still calls ExitUserSecurityContext and still returns Success. The counter is only decremented when it is above zero, so it never goes negative and a stray Logout leaves the state cleared. I am not turning an unmatched Logout into an error. That would change a result callers get today, and the task does not ask for it.

Login(null) works today, because the identity is ignored, and it must keep working. The name is simply recorded as null. A subtler case is an identity that has already been disposed. Reading WindowsIdentity.Name then throws ObjectDisposedException, and the present Login would have succeeded with such an argument. To keep that call succeeding, I read the name through a small private static helper. The helper catches ObjectDisposedException and returns null. I catch only that exception, not everything, so an unexpected failure still surfaces.

I call EnterUserSecurityContext before touching any of the new state, in the same place and order as now. The recorded state therefore describes a context that has really been entered. If UserSecurityService throws, the counter is not incremented and the object does not claim to be logged in. I read the identity name only when the depth is zero, so nested logins never touch the identity at all.

The new fields are marked [NonSerialized]. The class is [Serializable] and probably travels between processes or gets stored. A security context belongs to a thread in the current process, so a deserialized AccessUser should start logged out with no recorded account, not carry a stale depth of 1. NonSerialized comes from System, which the file already imports, as does IDisposable. No new using directive is needed. These fields are deliberately kept out of AccessUserData. That class holds the ZACCUSR columns and its Copy copies them. Session state is not row data, and putting it there would also touch the column-index scheme fixed by base(2).

For the scope, I add a private sealed nested class next to AccessUserData. It holds a reference to the user and clears that reference on the first Dispose. Disposing twice therefore logs out only once. This matters with the counter, because a double Logout would otherwise end an outer session early. Dispose calls Logout().Assert(), following the Assert style the property setters already use on SetDataValue results. Logout always returns Success, so in practice this never throws. EnterSession calls Login(oIdentity).Assert() before constructing the scope, so a failing Login produces no scope that would later log out a context that was never entered.

I considered recording the identity object itself instead of its name. WindowsIdentity holds an OS token and is disposable. Keeping it alive on a long-lived, serializable component would tie the component's lifetime to the token's, and it would break as soon as the caller disposes the identity. The account name string is all that auditing or display code needs.

I also considered pushing this into UserSecurityService, which probably already knows the current thread's user. That service is shared code whose shape I would have to check first. The question "is this AccessUser logged in, and as whom" is naturally answered by the instance that Login and Logout are called on. Keeping it here also leaves the IAccessUser interface alone. Existing implementations and callers of Login and Logout compile unchanged, and they get the same Result values as before.

The counter is a plain int without interlocking. Login enters the current thread's context, so a given AccessUser is probably logged in and out on one thread. I am not adding locking that the rest of the class does not use. If that assumption proves wrong, the counter would be the place to revisit.

Comments have to follow. The file header says Login and Logout enter and leave the context and are called as a pair. I extend it to say that Login records the account and time, and that a using-friendly scope exists for the pair. The summary on Login, currently "Makes this user the current thread's user.", gains a sentence about the outermost Login recording the identity's account name and the UTC time. Nothing else in the file becomes false. The schema table, data slots, ComparePassword and Load are untouched, and existing callers that build users by key and compare passwords see no difference.

A test should pin down the following. After Login with a real WindowsIdentity.GetCurrent(), IsLoggedIn is true and LoginIdentityName equals that identity's Name. After Logout, both LoginIdentityName and LoginTimeUtc are null. Nested Login/Login/Logout leaves the user logged in with the first name, and the second Logout ends the session. A Logout with no Login still returns success and leaves IsLoggedIn false. Disposing the scope from EnterSession twice ends the session exactly once, so an outer Login made before EnterSession is still active afterwards. Login(null) succeeds with a null name.

@@ -4,7 +4,9 @@
  * the Component base. Reading or setting USRNAME can first load the row by key when CanAutoLoad
  * allows it. ComparePassword builds a deployment data provider from this user's provider and hands
  * the check to the deployment code. Login and Logout enter and leave the user security context, so
- * they are called as a pair. One schema table is built per type and shared by every instance.
+ * they are called as a pair; the outermost Login records the Windows account name and the UTC time,
+ * which the matching Logout clears, and EnterSession wraps the pair for a using block. One schema
+ * table is built per type and shared by every instance.
  */
 using System;
 using System.Security.Principal;
@@ -54,8 +56,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Pairs one Login with one Logout for a using block; disposing more than once logs out only once.
+		/// </summary>
+		private sealed class SessionScope : IDisposable
+		{
+			private AccessUser m_oUser;
+
+			public SessionScope(AccessUser oUser)
+			{
+				m_oUser = oUser;
+			}
+
+			public void Dispose()
+			{
+				AccessUser oUser = m_oUser;
+				if (oUser == null) return;
+				m_oUser = null;
+				oUser.Logout().Assert();
+			}
+		}
+
 		private static readonly SchemaTable s_oSchemaTable = CreateSchemaTable();
 		private readonly AccessUserData m_oData = new AccessUserData();
+
+		// Session state of this object only. It is not serialized, so a deserialized user starts
+		// logged out with no recorded account.
+		[NonSerialized]
+		private int m_iLoginDepth;
+		[NonSerialized]
+		private string m_sLoginIdentityName;
+		[NonSerialized]
+		private DateTime? m_dtLoginTimeUtc;
 
 		public AccessUser()
 		{
@@ -98,6 +130,24 @@
 		public CDBProvider GetProvider()
 		{
 			return Provider;
+		}
+
+		/// <summary>True between the outermost Login and its matching Logout.</summary>
+		public bool IsLoggedIn
+		{
+			get { return m_iLoginDepth > 0; }
+		}
+
+		/// <summary>The account name of the identity given to the outermost Login, or null.</summary>
+		public string LoginIdentityName
+		{
+			get { return m_sLoginIdentityName; }
+		}
+
+		/// <summary>When the outermost Login happened, in UTC, or null when not logged in.</summary>
+		public DateTime? LoginTimeUtc
+		{
+			get { return m_dtLoginTimeUtc; }
 		}
 
 		public override IComponentData UnderlyingDataStore
@@ -215,17 +265,53 @@
 			}
 		}
 
-		/// <summary>Makes this user the current thread's user.</summary>
+		/// <summary>
+		/// Makes this user the current thread's user. The outermost Login records the account name of
+		/// oIdentity (null when no identity is given) and the UTC time; nested Logins only deepen the count.
+		/// </summary>
 		public Result Login(WindowsIdentity oIdentity)
 		{
 			UserSecurityService.EnterUserSecurityContext(this);
+			if (m_iLoginDepth == 0)
+			{
+				m_sLoginIdentityName = GetIdentityName(oIdentity);
+				m_dtLoginTimeUtc = DateTime.UtcNow;
+			}
+			m_iLoginDepth++;
 			return Result.Success;
 		}
 
 		public Result Logout()
 		{
 			UserSecurityService.ExitUserSecurityContext();
+			// A Logout without a matching Login leaves the context as before and the count at zero.
+			if (m_iLoginDepth > 0 && --m_iLoginDepth == 0)
+			{
+				m_sLoginIdentityName = null;
+				m_dtLoginTimeUtc = null;
+			}
 			return Result.Success;
+		}
+
+		/// <summary>Logs this user in and returns a scope whose Dispose logs the user out.</summary>
+		public IDisposable EnterSession(WindowsIdentity oIdentity)
+		{
+			Login(oIdentity).Assert();
+			return new SessionScope(this);
+		}
+
+		private static string GetIdentityName(WindowsIdentity oIdentity)
+		{
+			if (oIdentity == null) return null;
+			try
+			{
+				return oIdentity.Name;
+			}
+			catch (ObjectDisposedException)
+			{
+				// A disposed identity was accepted before; it still is, with no recorded name.
+				return null;
+			}
 		}
 		#endregion
 	}
